A logon request that reaches the service over a WCF named pipe cannot be validated. The command insists on a remote endpoint property to describe where the caller is, and the named pipe transport does not supply one, so the request fails before it is forwarded. A pipe caller is always on the same machine, so its location is known anyway. Please let these logons through, with the caller's address reported as this machine's name in the same form as any resolved host name. Requests over other transports must behave exactly as they do now.

The command describes the caller's location by reading `RemoteEndpointMessageProperty` out of the incoming message properties and taking its `Address`. It does this through the indexer and a cast, with nothing around it, and the comment above says plainly that the line throws when the property is missing. WCF fills that property in for TCP and HTTP, but a named pipe has no IP address or port to report, so the property is absent there. The request therefore fails on the address line, before the `addressAsName` and `windowsUser` items are added.

The failure is out of proportion to what is missing. The address only feeds a descriptive string, and for a pipe the answer is already known: WCF accepts named pipe connections only from the same machine. `GetAddressName` even contains the right idea, since it looks up `System.Environment.MachineName` when its address is null. A pipe request simply never gets that far. Whether the host currently exposes a pipe endpoint is something I still have to check in its configuration, but this command should not be what prevents one.

The shortest route would be to treat any missing property as a null address and let `GetAddressName` carry on. I don't want that, because it would report this machine's name for every request without the property, including ones over a transport where the caller could be anywhere. A wrong location is worse than an error. So the new branch needs two things to be true: the property is absent, and the channel's local address uses the `net.pipe` scheme, compared through `Uri.UriSchemeNetPipe`. Everything else goes on to the existing lookup and still throws there if the property is missing.

I check for the property first on purpose. If some extension in the host adds a remote endpoint property to pipe messages, those requests work today and should keep reporting the address they were given. With the check in that order, any request that carries the property takes the same path as before, whatever its transport. The scheme test uses null-conditional access on the channel and its local address, so a context without either is treated as not being a pipe and falls through to the old line.

For the text itself, I keep to the existing `N:` form and do not invent a new label such as one for local callers. Whatever reads `addressAsName` further along probably knows the current shapes, and a resolved name is exactly what we have here. The local description tries the DNS lookup on the machine name first, so the result has the same source as other resolved names. If the lookup fails, it uses the bare machine name, still prefixed with `N:`, because that is a genuine host name and more useful than an unknown label with nothing after it. As the prefix is now written by more than one method, it becomes a constant, and its value does not change.

Take a pipe request on a machine called APPSRV01. Under the present lines the indexer throws and nothing is forwarded. Under the new ones `IsLocalPipeCall` returns true and `addressAsName` becomes `N:` followed by the host name DNS returns for APPSRV01, or `N:APPSRV01` if the lookup throws. The `windowsUser` item is then added after it, as for any other request.

Now take a TCP request from 127.0.0.1. The property is present, so `IsLocalPipeCall` returns false at its first test and the address goes through `GetAddressType` and `GetAddressName` as it does now. A successful lookup gives `N:` and the host name, and a failed one gives `V4:127.0.0.1`. The only new work on this path is one key check on the message properties.

Two comments need attention. The summary at the top says the address comes from the remote endpoint property, which is no longer the whole story, so it should mention the named pipe case. The remark about the throwing line stays true, but only for requests that are not local pipe calls, so it moves into that branch and says so. With no active operation context, the first use of the context still fails with a null reference, just inside the new check.

A test should pin down four cases: a pipe request without the property yields an `N:` name for this machine, a pipe request that carries the property reports the supplied address, a TCP request with the property gives the same text as before, and a non-pipe request without the property still throws. The last one matters most, because it stops the branch from being loosened later into a general fallback that mislabels remote callers. Tests should compare against the lookup result or the bare machine name, since DNS differs between machines.

@@ -2,7 +2,8 @@
  * Adds the caller's Windows account name and a description of their network address to an Opera
  * logon request, then forwards it to CommandsManager.CallHelper. The address comes from the WCF
  * remote endpoint property of the current operation. GetAddressType labels it and GetAddressName
- * tries a DNS lookup, falling back to that label.
+ * tries a DNS lookup, falling back to that label. A named pipe caller has no such property and is
+ * always local, so GetLocalName describes it by the name of this machine instead.
  */
 using System.ComponentModel.Composition;
 using Pegasus.Opera3SE.Commands;
@@ -29,6 +30,9 @@
                     )]
     internal class Cmd_Opera_ValidateLogon : IServerCommand
     {
+        // Marks an address description that holds a host name rather than a raw address.
+        private const string HostNamePrefix = "N:";
+
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
             var currentOperationContext = OperationContext.Current;
@@ -42,11 +46,19 @@
             }
             catch { }
 
-            // Needs an active WCF OperationContext with a remote endpoint property; without one
-            // this line throws.
-            var address = ((RemoteEndpointMessageProperty)currentOperationContext.IncomingMessageProperties[RemoteEndpointMessageProperty.Name]).Address;
-            var addressType = GetAddressType(address);
-            var addressAsName = GetAddressName(address, addressType);
+            string addressAsName;
+            if (IsLocalPipeCall(currentOperationContext))
+            {
+                addressAsName = GetLocalName();
+            }
+            else
+            {
+                // Any request that is not a local pipe call needs a remote endpoint property;
+                // without one this line throws.
+                var address = ((RemoteEndpointMessageProperty)currentOperationContext.IncomingMessageProperties[RemoteEndpointMessageProperty.Name]).Address;
+                var addressType = GetAddressType(address);
+                addressAsName = GetAddressName(address, addressType);
+            }
 
             (details as NamedStringsMessage).AddItem("addressAsName", addressAsName);
             (details as NamedStringsMessage).AddItem("windowsUser", windowsUser);
@@ -59,7 +71,7 @@
         {
             try
             {
-                return "N:" + System.Net.Dns.GetHostEntry(address ?? System.Environment.MachineName).HostName;
+                return HostNamePrefix + System.Net.Dns.GetHostEntry(address ?? System.Environment.MachineName).HostName;
             }
             catch { }
             return addressType + ":" + address;
@@ -79,5 +91,27 @@
             catch { }
             return "?";
         }
+
+        // True when the request came in over a named pipe and carries no remote endpoint property.
+        // WCF only accepts named pipe connections from the same machine.
+        private bool IsLocalPipeCall(OperationContext operationContext)
+        {
+            if (operationContext.IncomingMessageProperties.ContainsKey(RemoteEndpointMessageProperty.Name))
+            {
+                return false;
+            }
+            return operationContext.Channel?.LocalAddress?.Uri.Scheme == Uri.UriSchemeNetPipe;
+        }
+
+        private string GetLocalName()
+        {
+            try
+            {
+                return HostNamePrefix + System.Net.Dns.GetHostEntry(System.Environment.MachineName).HostName;
+            }
+            catch { }
+            // The machine name is still a usable host name when DNS cannot resolve it.
+            return HostNamePrefix + System.Environment.MachineName;
+        }
     }
 }
